A user's menu model can hold sub-menus whose ParentID points to no parent menu in its parent list. Nothing catches this, so such entries likely just vanish from the rendered menu. Callers need a way to detect this and get an error naming the user and the orphaned sub-menus.

UserMenuBE holds two flat menu lists. objParentMenuList holds the parent menus, and objSubtMenuList holds the sub-menus. The type comment says sub-menus are tied to a parent only through ParentID. The constructor only creates empty lists, and nothing ever checks that the two lists agree. When the menu data is inconsistent, for example because a parent was unassigned but its children were not, a sub-menu can carry a ParentID that matches no MenuID in the parent list. The model accepts this silently. Whatever builds the menu from these lists probably groups by ParentID and simply never reaches the orphan, so the page quietly goes missing with no hint why.

I want an explicit check on UserMenuBE that compares the sub-menus with the parent list and throws an InvalidOperationException. The message should name the UserID, the number of orphans, and each orphan's MenuID and ParentID. I can't enforce this in the constructor or the property setters. The lists are created empty and filled afterwards, item by item, so there is no single moment of assignment at which the data is complete. I also don't want to filter orphans out quietly, because the goal is to surface the bad data rather than hide it further. Existing code keeps working unchanged because nothing calls the check yet. The public list and class names stay the same, so code that declares a List<UserParentMenu> is unaffected. The check needs System.Linq, which the file does not import yet.

Some edge cases. If both lists are empty, the check returns without error. If every sub-menu has a matching parent, it also returns. Orphans are reported in the order they appear in objSubtMenuList. Take parents with MenuID 1 and 2, and sub-menus (MenuID 10, ParentID 1) and (MenuID 11, ParentID 5). Today nothing happens. With the check, it throws "User <id> has 1 sub-menu(s) whose ParentID matches no parent menu: MenuID 11 (ParentID 5)." Two orphans would be listed separated by ", ".

A test should cover three cases: that a consistent model passes, that empty lists pass, and that the exact message text for the orphan case above is produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENTEVEL.BE.ViewModel
 {
@@ -48,6 +49,27 @@
             objParentMenuList = new List<UserParentMenu>();
             objSubtMenuList = new List<UserSubMenu>();
             objMenuCount = new List<MenuCount>();
+        }
+
+        /// <summary>
+        /// Verifies that every sub-menu refers to a parent menu present in objParentMenuList.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more sub-menus carry a ParentID that matches no parent menu.
+        /// </exception>
+        public void ValidateSubMenuParents()
+        {
+            var parentIds = new HashSet<int>(objParentMenuList.Select(p => p.MenuID));
+            var orphans = objSubtMenuList.Where(s => !parentIds.Contains(s.ParentID)).ToList();
+            if (orphans.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "User {0} has {1} sub-menu(s) whose ParentID matches no parent menu: {2}.",
+                UserID, orphans.Count,
+                string.Join(", ", orphans.Select(s => string.Format("MenuID {0} (ParentID {1})", s.MenuID, s.ParentID)))));
         }
     }
 
